Player health trusts every number it is given. Negative healing can push health below zero without killing the player, negative damage can lift it above the maximum, and a NaN hit leaves a player who cannot die. A configured starting health of zero or less yields a living player with no health. Separately, a hit or heal throws when the gameplay UI is absent, although restoring health tolerates that. Bad values should be reported clearly and never corrupt health, an unusable starting maximum should give way to a usable one, and a missing UI should not interrupt hits or heals.

The health value is a plain float, and the two public entry points change it with whatever they receive. Healing adds amount and then only checks whether the result went above _originHealth. TakeDamage subtracts dmg directly once the protection and death guard has passed. Neither looks at the sign or validity of the argument, so one miscalculated number from a weapon, an item or a message goes straight into the player's state with no trace of where it came from.

Negative healing is the first concrete failure. With a maximum of 100 and health at 80, Healing(-90) gives -10. The upper cap does not apply, the UI is told -10, and nothing on that path marks death. The player walks around with negative health until the next real hit. With the check in place, the same call logs an error naming the amount and the current health, returns, and leaves health at 80.

Negative damage is the mirror image. From 80, TakeDamage(-50) yields 130, because the subtraction has no upper limit of its own, and it still shakes the camera and resets the combo as if the player had been hurt. Under the new lines the call is reported and ignored before any of those effects, so health stays at 80 and the combo survives.

NaN is the worst case, because it does not heal itself. Once _currentHealth is NaN, every later subtraction or addition keeps it NaN, and comparisons with it are false. Death depends on reaching zero, so it never comes, and the cap in Healing never triggers either. Only a full restore clears it. A plain dmg < 0f test lets NaN through for the same reason, which is why the condition asks float.IsNaN explicitly as well.

I deliberately do not reject everything unusual. Zero damage is accepted today and still counts as a hit, so it stays accepted. Positive infinity also stays accepted: it is a conceivable way to write an instant kill, and it works as one. Negative infinity falls under the negative test. The point is to refuse values with no meaning as damage, not to narrow what callers can rightly pass.

I consider clamping a negative amount to zero and carrying on, but for damage that would still produce the shake, the combo reset and the blood for a hit that makes no sense, and it would hide the faulty source. Throwing an ArgumentException is the other option. Healing also arrives through a message, and an exception in a listener may well stop the remaining ones; whether it does depends on the message manager and still has to be checked. Logging an error and returning keeps the game running and makes the mistake visible.

The damage check goes after the existing guard, not before it. A protected or dead player ignores the whole hit today, and I want that rule to stay the first one. The cost is that a bad value aimed at a protected player goes unreported, which is acceptable because it cannot harm anything there. The healing check belongs in the branch that uses amount, since restoreAll ignores that argument by contract, and a caller passing a meaningless number alongside restoreAll = true is doing nothing wrong.

The configured maximum has the same weakness. Both ResetValue and Reborn copy GameManager.instance.playerStartHealth into _originHealth and _currentHealth and then set isDeath to false. With a setting of 0, the player starts alive at 0 of 0 health, and healing can never raise that because the cap is 0 as well. Nothing tells the designer that the setting is to blame.

For that case I want an error plus a usable number. If an earlier restore has already accepted a good maximum, that one is the best guess, so a setting that turns into -5 after a valid 100 keeps the player at 100. On the very first restore _originHealth is still 0, so the fallback is 1, the smallest maximum under which a living player has health. I prefer 1 to an invented figure such as 100, because it does not pretend to know the intended balance, and the error names both the bad setting and the value used.

ResetValue and Reborn have identical bodies, and both need this check. Writing it twice invites them to drift apart, so Reborn simply calls ResetValue. The two entry points remain, which keeps the comment about when the reborn path runs meaningful, and the order of the restore steps does not change.

The UI is the remaining inconsistency. The restore path tests GamePlayUIController.instance before using it, while Healing, the tutorial refill and the end of TakeDamage dereference it directly. Without the UI, a hit changes health and plays its sound, then throws a NullReferenceException back into whatever dealt the damage, so that caller's remaining work is probably lost. All the updates go through one private method that performs the same test.

The situations differ in one respect, so that method takes a flag. During a restore the UI may simply not be ready, since this also runs from Start, and today that is skipped silently; it should stay silent. During a hit or a heal the UI ought to exist, so its absence deserves a warning. A player under steady fire would fill the console with identical lines, so the warning appears once and is armed again after the next successful update.

For callers, the signatures do not change. PlayerItemCollect calls Healing with a game constant, which is presumably positive, and that continues to add health up to the cap. SkillSystem only reads isDeath, and the new checks never set it. The one visible difference for a valid call is that a missing UI no longer raises an exception. I leave pnlGamePlay itself unchecked, because an existing controller without its panel is a wiring fault in that controller and should still fail loudly.

Tests should pin the values above: from 80 of 100, Healing(-90), TakeDamage(-50) and TakeDamage(float.NaN) each leave health at 80 and log one error, while Healing(30) still gives 100 and Healing(-90, true) restores fully without complaint. A starting health of 0 should give 1, and a later bad setting should keep the earlier maximum. Finally, with no gameplay UI, two hits in a row should complete without an exception and produce a single warning, and a restore in the same state should produce none.

@@ -4,6 +4,9 @@
  * reports protection or after death. Reaching zero marks death, calls PlayerController.Death and
  * broadcasts PlayerDie, except in tutorial mode, where health refills instead. Healing arrives by
  * direct call or the HealingPlayer message, and GameRestart or PlayerReborn restores full health.
+ * Negative healing and negative or NaN damage are reported as errors and leave health untouched. A
+ * maximum below 1 is reported too and replaced by a usable one. A missing gameplay UI never
+ * interrupts a hit or a heal.
  */
 using CustomMessage;
 using UnityEngine;
@@ -25,9 +28,19 @@
         public ParticleSystem ptcsHurtBlood;
         public ParticleSystem ptcsDeadBlood;
 
+        /// <summary>
+        /// Lowest usable maximum. Anything below it would leave the player alive with no health.
+        /// </summary>
+        private const int MinStartHealth = 1;
+
         private int _originHealth;
         private float _currentHealth;
         /// <summary>
+        /// Set once the missing gameplay UI has been reported, so that repeated hits do not flood
+        /// the console. Cleared by the next successful UI update.
+        /// </summary>
+        private bool _missingUIReported;
+        /// <summary>
         /// Fixed in Awake: true whenever the tutorial step is not Completed, so the player cannot
         /// die there.
         /// </summary>
@@ -74,6 +87,15 @@
             }
             else
             {
+                // A negative amount would lower health without ever reaching the death path.
+                if (amount < 0)
+                {
+                    Debug.LogError(
+                        $"PlayerHealth on '{name}': ignored healing of {amount} at health " +
+                        $"{_currentHealth}/{_originHealth}. Healing must be zero or more.", this);
+                    return;
+                }
+
                 _currentHealth += amount;
                 if (_currentHealth > _originHealth)
                 {
@@ -81,14 +103,29 @@
                 }
             }
 
-            GamePlayUIController.instance.pnlGamePlay.SetPlayerHealth(_currentHealth);
-        }
-
+            ShowHealth(true);
+        }
+
+        /// <summary>
+        /// Zero damage still counts as a hit. Negative or NaN damage is reported and ignored as a
+        /// whole, so it causes no shake, combo reset or particles either.
+        /// </summary>
         public override void TakeDamage(float dmg)
         {
             // Protection from an item or a skill blocks the whole hit, including the shake, the
             // combo reset and the particles.
             if (playerStatus.isProtected || isDeath) return;
+
+            // Negative damage would lift health above the maximum. NaN would stick to the health
+            // value and make every later death check fail; it needs its own test because
+            // comparisons with NaN are always false.
+            if (float.IsNaN(dmg) || dmg < 0f)
+            {
+                Debug.LogError(
+                    $"PlayerHealth on '{name}': ignored damage of {dmg} at health " +
+                    $"{_currentHealth}/{_originHealth}. Damage must be zero or more.", this);
+                return;
+            }
 
             CameraController.instance.ShakeOnHit();
             GameController.instance.combo = 0; // reset combo
@@ -112,7 +149,7 @@
                 {
                     _currentHealth = _originHealth;
                     playerController.playerSound.PlayerHurt();
-                    GamePlayUIController.instance.pnlGamePlay.SetPlayerHealth(_currentHealth);
+                    ShowHealth(true);
                     return;
                 }
                 // Set first, so later hits are stopped by the guard at the top.
@@ -127,7 +164,7 @@
                 playerController.playerSound.PlayerHurt();
             }
 
-            GamePlayUIController.instance.pnlGamePlay.SetPlayerHealth(_currentHealth);
+            ShowHealth(true);
         }
 
         #endregion
@@ -135,20 +172,17 @@
         #region Private Method
 
         /// <summary>
-        /// Runs from Start and on GameRestart. The UI step is skipped when
-        /// GamePlayUIController.instance is not set.
+        /// Runs from Start, on GameRestart and through Reborn. The UI step is skipped silently
+        /// when GamePlayUIController.instance is not set, as it may not be ready yet.
         /// </summary>
         private void ResetValue()
         {
-            _originHealth = GameManager.instance.playerStartHealth;
+            _originHealth = ReadStartHealth();
             _currentHealth = _originHealth;
             isDeath = false;
             ptcsDeadBlood.Stop();
             ptcsHurtBlood.Stop();
-            if (GamePlayUIController.instance)
-            {
-                GamePlayUIController.instance.pnlGamePlay.SetPlayerHealth(_currentHealth);
-            }
+            ShowHealth(false);
         }
 
         /// <summary>
@@ -157,15 +191,45 @@
         /// </summary>
         private void Reborn()
         {
-            _originHealth = GameManager.instance.playerStartHealth;
-            _currentHealth = _originHealth;
-            isDeath = false;
-            ptcsDeadBlood.Stop();
-            ptcsHurtBlood.Stop();
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Reads the configured maximum. An unusable setting is reported and replaced by the last
+        /// good maximum, or by MinStartHealth when there has been none yet.
+        /// </summary>
+        private int ReadStartHealth()
+        {
+            int startHealth = GameManager.instance.playerStartHealth;
+            if (startHealth >= MinStartHealth) return startHealth;
+
+            // _originHealth is still 0 on the first restore.
+            int fallback = Mathf.Max(_originHealth, MinStartHealth);
+            Debug.LogError(
+                $"PlayerHealth on '{name}': GameManager.playerStartHealth is {startHealth}, but " +
+                $"must be at least {MinStartHealth}. Using {fallback} instead.", this);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sends the current health to the gameplay UI. Without the UI nothing is shown; when
+        /// uiExpected is set, that is reported once.
+        /// </summary>
+        private void ShowHealth(bool uiExpected)
+        {
             if (GamePlayUIController.instance)
             {
+                _missingUIReported = false;
                 GamePlayUIController.instance.pnlGamePlay.SetPlayerHealth(_currentHealth);
-            }
+                return;
+            }
+
+            if (!uiExpected || _missingUIReported) return;
+
+            _missingUIReported = true;
+            Debug.LogWarning(
+                $"PlayerHealth on '{name}': GamePlayUIController is not available, so health " +
+                $"{_currentHealth}/{_originHealth} is not shown.", this);
         }
 
         private void OnGameStateChange(GameState gameState)
